When one subscriber to the device status change notification throws, the subscribers after it never learn the new status and keep showing a stale one. Every subscriber should be told of each change, while the first failure still reaches whoever raised the notification.

The notification is a single call, handlers(dtmSystemTag, newDeviceStatus), on the combined delegate. A multicast delegate runs its targets in order and stops at the first one that throws. That suits a call whose targets depend on each other, but subscribers to a status change are independent. A fault in one of them decides whether the others hear that the device changed state, and the outcome depends on subscription order.

Take three subscribers A, B and C, where B throws an InvalidOperationException. At present A is called, B throws, the exception leaves the method and C is never called. With the new lines A, B and C are all called with the same tag and status, and then B's InvalidOperationException leaves the method. If only A and C are subscribed and neither throws, both versions call A, then C, and return normally.

I walk the invocation list and keep the first failure until the loop ends. Swallowing it would be simpler, but DtmMain hands this raising method to the outgoing event invoker as its action, and that side probably relies on seeing a failure, so hiding it would be a second change in behaviour. Wrapping everything in an AggregateException would change the type that arrives there. A plain throw of the stored exception would keep the type but lose the stack trace pointing at the faulty subscriber, so I capture it with ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices and therefore .NET 4.5 or later; the target framework still has to be checked for that.

If both B and C throw, B's exception is the one that surfaces, as it is today, and C's is dropped; I accept that, since today C would not run at all. The visible cost is that the exception now arrives only after the remaining subscribers have run. A test should subscribe three handlers with the middle one throwing, and check that the third receives the tag and status and that the same exception instance comes out. A second test with two throwing handlers should pin that the first one wins.

@@ -7,6 +7,7 @@
  * method.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
 
 namespace Fdt.Dtm.CommonComponent.Core.Signals.FdtSignalAdapters
@@ -121,7 +122,25 @@
             // Invoke change notification.
             if (handlers != null)
             {
-                handlers(dtmSystemTag, newDeviceStatus);
+                // Every subscriber has to learn the new status, so a failing one must not stop the
+                // rest. The first failure is passed on once all of them have been called.
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (DeviceStatusChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(dtmSystemTag, newDeviceStatus);
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
         }
         #endregion
